The tests for the centralised cost declaration leave two things unproven. Costs are meant to be shared over the ticked waybills, but the stored shares are checked only where 135 RMB falls on two waybills. Nothing shows what is stored when just one waybill of an order stays ticked. After a save that fails with a database error, only the bill total is checked, so leftover waybill or charge rows would go unnoticed. Cover both cases, and make the cleanup remove test charges even when no waybill row points to them. Keep every existing check.

The declaration test that succeeds today ends by reading Cost_AvgAmt for the new bill and expecting 67.5 twice, because 135 RMB is split over two waybills. The arithmetic is right, but it says little about what the divisor is. As far as I can tell, the two waybills are also all the waybills of that order, so dividing by ticked waybills and dividing by waybills on the truck give the same number.

One example makes the gap concrete. With 135 RMB and both TJZ011 and TJZ012 ticked, either rule gives 67.5 and 67.5. With only TJZ011 ticked, sharing over the ticked waybills gives a single row of 135, while sharing over the order gives 67.5. Only the second situation tells the rules apart, so that is the one I want as a case of its own.

The other gap is in the test that retries a save. It provokes a failure with two amounts of 1e308, sees a message starting with 42703, re-enters 100 and 50, and saves again. The final check reads Total_Amt from TB_OperateCostMain and expects one row of 150. That covers the bill and nothing below it. If the failed attempt wrote charge rows or waybill rows before the error, the total would still be 150 and the test would still pass.

For the partly ticked order I add a test and leave the existing one on two waybills. Changing the existing test to one waybill would lose the split into equal halves, which is worth keeping. The new test ticks TJZ011 and TJZ012 and then clicks TJZ012 again, because a click on the row toggles its tick. That also shows that an unticked waybill drops out of the sharing, which a test that never ticks the second one would not show.

The new test uses amounts of 100 and 50 in HKD, the same figures behind the 135 in the existing test. I expect Total_AmtForRMB to be 135, one share of 135, and one charge row for each of T9A and T9B. I also want to know which waybill carries the share. I have no proof of the name of the waybill column in TB_OperateCostByWB, so I look for TJZ011 among the values of the row. The table probably stores the waybill number as plain text, and the first run has to confirm that.

Filling a cost line needs a supplier. The helper CostLine takes a row, an amount and a count, and leaves the supplier to whatever the panel already holds. I give it an optional supplier code that is typed into com_CustCode and looked up with Enter before the amount goes in. When the argument is absent the helper does exactly what it does now, so calls that rely on a missing supplier being refused keep their meaning.

I considered writing the supplier steps out in the new test instead. That means opening the line, typing the code, pressing Enter and then calling the helper, which opens the same line a second time. The optional argument is shorter and keeps the entry in the order a user follows: open, choose the supplier, enter the figures, confirm.

Reading the stored result is the part three tests now share. The queries for the shares and the charges stand inline in the successful test, with their formatting. Copying them into two more places invites drift, so I move each into a helper that takes the bill code. The successful test then compares the same values as before: 67.5 twice, and the texts T9A|TS01|2|100 and T9B|TS01|1|50. The restriction to the bill code stays, since it proves that the rows belong to that bill.

A restriction to one bill code is the wrong tool for finding leftovers, though. Rows from a failed attempt could carry another bill code and would never show up in such a query. So I also count across all bills: main rows and waybill rows by the TJZ prefix, and charge rows by the two test cost items. The three counts come back in a fixed order, which makes an expectation such as 1, 2, 2 easy to read.

In the retry test I use those counts twice. Right after the 42703 message they have to be 0, 0, 0, which pins that the failed save stores nothing at all. At the end they have to be 1, 2, 2: one bill, two waybills, two charges. Checking only at the end would catch leftovers too, but the earlier check tells a reader which save wrote them. I also compare the charges with 100 and 50, so an amount of 1e308 that survives the retry cannot hide behind a correct total.

Whether the form writes the three tables in one transaction is something I infer rather than know. The final single bill of 150 suggests that the failed attempt leaves no bill behind, and probably the other two tables behave the same way. If they do not, the new check fails, and that would be a fault in the form worth finding, not a reason to relax the test.

Counting charges by cost item has a consequence for the cleanup. Today Dispose deletes charges only through a subquery on TB_OperateCostByWB. A charge whose bill has no waybill row there is never matched, so it stays in the database. Until now that is merely untidy, but with the new counts one such row would make later runs see three charges instead of two. I therefore let the cleanup match the test items T9A and T9B as well.

The subquery stays, because it still covers a charge under a TJZ bill whatever its item code. That means the deletion still has to come before the one on TB_OperateCostByWB. The comment there claims that with the order reversed the charge rows would stay behind, which is no longer true for the test items, so I reword it to say what each half of the condition is for.

I do not assert the waybill shares in the retry test. I cannot tell from its closing lines which currency that bill ends up with, so any figure I wrote for the shares would be a guess, and the count of two waybill rows already excludes a doubled save. The existing total of 150 is still compared in the same way, only read from a row that also supplies the bill code. The success and refusal messages that the tests expect are untouched.

@@ -61,10 +61,12 @@
             Db.Exec("delete from TB_CustBookingChargeForConfirm where PC_NO like 'TPC9%'");
             Db.Exec("delete from TB_CustBookingSignStatus where BK_WB_NO like 'TPC9%'");
             Db.Exec("delete from TB_CustBookingInfo where BK_WB_NO like 'TPC9%'");
-            // Charges are removed before TB_OperateCostByWB because they are found through a
-            // subquery on that table. If the order were reversed, the subquery would return
-            // nothing and the charge rows would stay behind.
-            Db.Exec("delete from TB_OperateCostCharge where BillCode in (select BillCode from TB_OperateCostByWB where PC_NO like 'TJZ%')");
+            // Charges are matched by the test cost items, which also catches a charge left without
+            // any waybill row, and by the bills of the test orders. The second match is a subquery
+            // on TB_OperateCostByWB, so charges are removed before that table. If the order were
+            // reversed, the subquery would return nothing.
+            Db.Exec("delete from TB_OperateCostCharge where CostItemCode in ('T9A','T9B') "
+                + "or BillCode in (select BillCode from TB_OperateCostByWB where PC_NO like 'TJZ%')");
             Db.Exec("delete from TB_OperateCostMain where PC_NO like 'TJZ%'");
             Db.Exec("delete from TB_OperateCostByWB where PC_NO like 'TJZ%'");
             Db.Exec("delete from TB_TransTruckDet where PC_NO like 'TPC9%' or PC_NO like 'TJZ%'");
@@ -672,6 +674,30 @@
             Db.Exec("insert into T_baseBalanceExchange_RateDay(Contract_Currency,Balance_Currency,Rate_Day,Exchange_Rate) values ('港币','人民币',getdate(),0.9)");
         }
 
+        /// <summary>The RMB share stored for each waybill of the bill, with up to four decimal places.</summary>
+        private static decimal[] Shares(object billCode)
+        {
+            return Db.Query("select Cost_AvgAmt from TB_OperateCostByWB where BillCode = '" + billCode + "'").Rows.Cast<DataRow>()
+                .Select(r => decimal.Parse(((decimal)r[0]).ToString("0.####"))).ToArray();
+        }
+
+        /// <summary>The charges stored for the bill as item|supplier|count|amount, ordered by item.</summary>
+        private static string[] Charges(object billCode)
+        {
+            return Db.Query("select * from TB_OperateCostCharge where BillCode = '" + billCode + "' order by CostItemCode").Rows.Cast<DataRow>()
+                .Select(r => r["CostItemCode"] + "|" + r["SuppCode"] + "|" + Convert.ToInt32(r["Cost_Count"]) + "|" + Convert.ToInt32(r["Cost_Amt"])).ToArray();
+        }
+
+        /// <summary>
+        /// Counts the stored bills, waybill rows and charges, in this order. No bill code is given,
+        /// so rows that a failed save left under another code are counted too.
+        /// </summary>
+        private static int[] Stored()
+        {
+            return new[] { "TB_OperateCostMain where PC_NO like 'TJZ%'", "TB_OperateCostByWB where PC_NO like 'TJZ%'",
+                "TB_OperateCostCharge where CostItemCode in ('T9A','T9B')" }.Select(source => Db.Query("select * from " + source).Rows.Count).ToArray();
+        }
+
         /// <summary>A click on the waybill's row, which ticks or unticks it.</summary>
         private static void Tick(Form form, string waybill)
         {
@@ -684,13 +710,21 @@
             Click(Table(form, "GridWBInfo"));
         }
 
-        /// <summary>Opens the cost line of row in the entry panel, fills it and confirms it.</summary>
-        private static void CostLine(Form form, int row, string amount, string count)
-        {
-            // Focuses the cost row, double-clicks to open it in the entry panel, then enters
-            // amount and count and confirms with btnCon.
+        /// <summary>
+        /// Opens the cost line of row in the entry panel, fills it and confirms it. Without a
+        /// supplier code, the supplier fields are left as the panel shows them.
+        /// </summary>
+        private static void CostLine(Form form, int row, string amount, string count, string supplier = null)
+        {
+            // Focuses the cost row, double-clicks to open it in the entry panel, looks up the
+            // supplier if one is given, then enters amount and count and confirms with btnCon.
             Ui.Get<GridView>(form, "gridView2").FocusedRowHandle = row;
             Ui.DoubleClick(Table(form, "GridCost"));
+            if (supplier != null)
+            {
+                Type(form, "com_CustCode", supplier);
+                Enter(Ui.Get<Control>(form, "com_CustCode"));
+            }
             Type(form, "txtAmt", amount);
             Type(form, "txtCount", count);
             Button(form, "btnCon");
@@ -764,11 +798,48 @@
                 new[] { main["Opt_Chg_Type"], main["Amt_Ccy"], main["Total_Amt"], main["Ccy_Rate"], main["Total_AmtForRMB"], main["Opt_AdminCityCode"], main["Opt_AdminCityName"], main["Opt_Code"] }
                     .Select(v => v is decimal d ? (object)decimal.Parse(d.ToString("0.####")) : v));
             // 135 RMB split over the two waybills gives 67.5 each.
-            Assert.Equal(new object[] { 67.5m, 67.5m }, Db.Query("select Cost_AvgAmt from TB_OperateCostByWB where BillCode = '" + main["BillCode"] + "'").Rows.Cast<DataRow>()
-                .Select(r => (object)decimal.Parse(((decimal)r[0]).ToString("0.####"))));
+            Assert.Equal(new[] { 67.5m, 67.5m }, Shares(main["BillCode"]));
             // One charge row per cost item, with supplier, count and amount as entered.
-            Assert.Equal(new[] { "T9A|TS01|2|100", "T9B|TS01|1|50" }, Db.Query("select * from TB_OperateCostCharge where BillCode = '" + main["BillCode"] + "' order by CostItemCode")
-                .Rows.Cast<DataRow>().Select(r => r["CostItemCode"] + "|" + r["SuppCode"] + "|" + Convert.ToInt32(r["Cost_Count"]) + "|" + Convert.ToInt32(r["Cost_Amt"])));
+            Assert.Equal(new[] { "T9A|TS01|2|100", "T9B|TS01|1|50" }, Charges(main["BillCode"]));
+        }
+
+        /// <summary>
+        /// Only one of the order's two waybills stays ticked, so it carries the whole 135 RMB.
+        /// Sharing over every waybill of the order would give 67.5 instead.
+        /// </summary>
+        [Fact]
+        public void Declaration_puts_the_whole_cost_on_the_only_waybill_of_the_order_left_ticked()
+        {
+            CostData();
+            Ui.Run(() =>
+            {
+                FrmOptJiZhong list = Ui.OpenFromMenu<FrmOptJiZhong>("客户管理", "集中申报");
+                Ui.WhenShown<FrmOptJiz_A>(form =>
+                {
+                    Type(form, "txtPC_NO", "TJZ01");
+                    Press(form, "btnSearch");
+                    // TJZ012 is ticked and unticked again, so it must not count in the sharing.
+                    Tick(form, "TJZ011");
+                    Tick(form, "TJZ012");
+                    Tick(form, "TJZ012");
+                    Ui.Get<ComboBoxEdit>(form, "com_Addr").Text = "TSZ-测试深";
+                    Button(form, "btnOK");
+                    CostLine(form, 0, "100", "1", "TS01");
+                    CostLine(form, 1, "50", "1", "TS01");
+                    Type(form, "com_CcyCode", "HKD-港币");
+                    Press(form, "btnSave");
+                });
+                Press(list, "btnAddnew");
+            });
+            Assert.Equal(new[] { "集中申报【新建】 成功！" }, Said());
+            DataRow main = Db.Query("select * from TB_OperateCostMain where PC_NO = 'TJZ01'").Rows.Cast<DataRow>().Single();
+            Assert.Equal(135m, decimal.Parse(((decimal)main["Total_AmtForRMB"]).ToString("0.####")));
+            Assert.Equal(new[] { 135m }, Shares(main["BillCode"]));
+            // The one waybill row is that of the waybill left ticked.
+            DataRow waybill = Db.Query("select * from TB_OperateCostByWB where BillCode = '" + main["BillCode"] + "'").Rows.Cast<DataRow>().Single();
+            Assert.Contains("TJZ011", waybill.ItemArray);
+            Assert.Equal(new[] { "T9A|TS01|1|100", "T9B|TS01|1|50" }, Charges(main["BillCode"]));
+            Assert.Equal(new[] { 1, 1, 2 }, Stored());
         }
 
         /// <summary>
@@ -829,6 +900,8 @@
                     // starts with 42703 and is the tenth entry, checked here by prefix only.
                     Press(form, "btnSave");
                     Assert.StartsWith("42703", Said().Last());
+                    // The failed save leaves no bill, no waybill row and no charge behind.
+                    Assert.Equal(new[] { 0, 0, 0 }, Stored());
                     // Re-entering 100 and 50 and saving again succeeds.
                     CostLine(form, 0, "100", "1");
                     CostLine(form, 1, "50", "1");
@@ -843,7 +916,12 @@
             Assert.Equal(new[] { "集中申报【新建】 成功！" }, Said().Skip(10));
             // A single main row with total 150 shows the failed attempt stored no bill and the
             // retried save counted once.
-            Assert.Equal(150m, decimal.Parse(((decimal)Db.Query("select Total_Amt from TB_OperateCostMain where PC_NO = 'TJZ01'").Rows.Cast<DataRow>().Single()[0]).ToString("0.####")));
+            DataRow main = Db.Query("select * from TB_OperateCostMain where PC_NO = 'TJZ01'").Rows.Cast<DataRow>().Single();
+            Assert.Equal(150m, decimal.Parse(((decimal)main["Total_Amt"]).ToString("0.####")));
+            // The charges hold the re-entered amounts, and the two waybills and two charges are
+            // stored once each.
+            Assert.Equal(new[] { "T9A|TS01|1|100", "T9B|TS01|1|50" }, Charges(main["BillCode"]));
+            Assert.Equal(new[] { 1, 2, 2 }, Stored());
         }
     }
 }
